Album summary figures do not count each track once. The summary query leaves out every track the given user has not rated, so item count, length and size come out too low, and an album with no ratings yields no row. The non-mix track count ignores tracks whose MixMaster was never set. The total for albums with subtracks counts each subtrack twice. All three should be right whatever has been rated or filled in. An album the user has not rated should return its row with an empty average rating; other averages must not move.

Three of these templates produce numbers that describe an album, and each gets its number wrong for a different reason with the same root: the set of rows being counted is not the set of tracks the figure is about. I treat them as one problem, because the figures belong to the same album summary and fixing one alone would leave the others disagreeing with it.

The largest case is GET_ALBUM_SUMMARY_PRECALC. It joins tblDetail to tblRating with an INNER JOIN and then demands tblRating.User_ID = {1} in the WHERE clause. The rating is needed only for AvgRating, yet the join decides which tracks reach every other column. Count, Sum and Max all see only the tracks that user {1} has rated. Nothing in the result hints that tracks were dropped, so a low total looks like a valid one.

Take an album with ten top-level tracks, each with a filesize of 3145728, of which user 1 has rating rows for four. Today TotalItems is 4 and TotalSize is 12.0. With the ratings joined optionally, TotalItems is 10 and TotalSize is 30.0. If the four ratings are all 4, AvgRating is 4 both before and after, because Avg skips the NULL ratings that the other six tracks now bring along.

Changing INNER to LEFT is not enough by itself. A condition on tblRating.User_ID in the WHERE clause is not true for a NULL, so it would throw the unrated tracks straight out again. The user filter has to apply before the join. I could put it in the ON clause, but the parenthesised join style makes me suspect that one of the supported engines is strict about join syntax, and a constant comparison inside an outer join's ON is the sort of thing such an engine may reject. Filtering tblRating in a derived table and joining on Detail_ID alone keeps the ON clause a plain column match.

I name the derived table tblUserRating rather than reusing tblRating, so nobody mistakes it for the full table. That means the AvgRating expression has to read from the new alias too. The placeholders keep their meaning: {0} is still the album and {1} still the user. Their order of appearance in the text flips, which does not matter to numbered substitution.

One result does change shape. When the user has rated none of the top-level tracks, the query returns no row today; it will return one row with real totals and a NULL AvgRating. I considered turning that NULL into 0, but zero would read as a real, very poor rating, while NULL says there is nothing to average. The code that reads this row probably has to cope with a NULL there, and that still has to be checked. An album with no top-level tracks continues to give no row.

The second case is SQL_GET_PARENTTRACK_COUNT_FOR_SUBTRACK_ALBUM. Its filter is MixMaster<>1, and a NULL compared with 1 is neither true nor false, so the row is not counted. The existing comment even states this. A track that was never flagged is not a mix master in any useful sense, so leaving it out looks like an accident of null rules rather than a choice. For five rows with MixMaster values 1, 0, 0, NULL and NULL, the query gives 2 today and should give 4. I spell it out as IS NULL OR <>1, in parentheses so that the OR cannot escape the album filter. A null-replacing function would be shorter, but those differ between engines.

The third case is SQL_GET_TOTALTRACKS_FOR_SUBTRACKED_ALBUM. It starts from every tblDetail row of the album and left joins the children of each. Subtracks carry an album id of their own, as the neighbouring count that filters on album_id together with Parent_Detail_ID IS NOT NULL implies. So a subtrack is counted once through its parent's join and again as a childless row in its own right.

With one parent holding three subtracks and two ordinary tracks beside it, the present query gives 3 for the parent, 3 more for the subtracks themselves and 2 for the ordinary tracks, which makes 8. The figure that matches the existing comment's intent, where a track with three children adds 3 and a childless one adds 1, is 5. Restricting the outer tblDetail to rows whose Parent_Detail_ID is NULL gives exactly that. The restriction belongs on the outer table and not on tblSubtracks, whose rows always have a parent by virtue of the join.

There is an edge here worth accepting knowingly. A subtrack whose parent belongs to another album, or no longer exists, counts 1 in its own album today. It will no longer count there, though with an existing top-level parent it is still counted in the parent's album, since the join does not look at the child's album id. That follows the rule that a subtrack counts through its parent, and such rows are probably rare. An album without any subtracks gets the same number as before.

The comments need care because two of them describe the faulty behaviour as fact and the third describes the per-track rule without the double count. I rewrite them to say what each query counts, and I add the common rule to the header so that a later query on the same tables has something to follow. The two single-line queries become multi-line verbatim strings like the summary query, since their conditions are now long enough to deserve it. The Antal alias, constant names and placeholder numbers stay.

A test should run the templates against a small database rather than compare text. It should pin an album with some ratings, one with none, and one rated only by a different user, checking TotalItems, TotalSize and AvgRating in each. For the counts it should cover MixMaster values of 1, 0 and NULL, and an album mixing a parent with three subtracks and two ordinary tracks, expecting 5. An album with no subtracks is a useful guard that the ordinary total does not move.

@@ -4,20 +4,28 @@
  * filled in as text before execution, so each argument must already be valid SQL literal text,
  * quoted where needed. The aggregate and lookup queries read track-level data, and the two UPDATE
  * templates write the collected values back to tblAlbums.
+ *
+ * Queries that count or sum tracks must take in each track exactly once. Optional data, such as a
+ * user's rating or a flag that was never set, must not remove a track from the result, and a
+ * subtrack must not be counted both through its parent and as a row of its own.
  */
 namespace Helium.Dal.Core.Sql
 {
     public static class AlbumSummarySqlConstants
     {
         /// <summary>
-        /// The inner join with tblRating keeps only tracks that have a rating row for user {1}.
-        /// Parent_detail_id is null restricts the sums and counts to top-level tracks. Max() picks
-        /// one value per album for per-track columns. The .0 in 1048576.0 keeps fractions, so a
-        /// filesize of 3145728 adds 3.0 to TotalSize.
+        /// Every top-level track of the album (Parent_detail_id is null) feeds the sums, counts and
+        /// Max() columns, whether or not user {1} has rated it. tblUserRating holds only the rating
+        /// rows of that user. The user filter has to stay inside it, because a condition on the
+        /// rating in the outer WHERE would drop the unrated tracks again.
+        /// Avg() skips NULL, so AvgRating covers the rated tracks only. It is NULL when the user has
+        /// rated none of them, and the album row is still returned in that case.
+        /// Max() picks one value per album for per-track columns. The .0 in 1048576.0 keeps
+        /// fractions, so a filesize of 3145728 adds 3.0 to TotalSize.
         /// </summary>
         public const string GET_ALBUM_SUMMARY_PRECALC = @"SELECT
                 tblAlbums.Album_ID, 
-                Avg(tblRating.rating) AS AvgRating, 
+                Avg(tblUserRating.rating) AS AvgRating, 
                 Max(tblDetail.total_cds) AS total_cds, 
                 Max(tblDetail.PartOfSeries) AS PartOfSeries, 
                 Max(tblDetail.relyear) AS relyear, 
@@ -39,9 +47,17 @@
                 Max(tblDetail.albumversion) as AlbumVersion 
             FROM 
                 (tblAlbums INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID) 
-            INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID 
+            LEFT JOIN ( 
+                SELECT 
+                    tblRating.Detail_ID, 
+                    tblRating.rating 
+                FROM 
+                    tblRating 
+                WHERE 
+                    tblRating.User_ID = {1} 
+            ) AS tblUserRating ON tblDetail.Detail_ID = tblUserRating.Detail_ID 
             WHERE 
-                (tblAlbums.Album_ID={0}) AND (tblRating.User_ID = {1}) AND (tblDetail.Parent_detail_id is null) 
+                (tblAlbums.Album_ID={0}) AND (tblDetail.Parent_detail_id is null) 
             GROUP BY 
                 tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.albumartist;";
 
@@ -50,18 +66,34 @@
         /// </summary>
         public const string SQL_GET_TRACK_COUNT_FOR_SUBTRACK_ALBUM = "SELECT COUNT(detail_id) FROM tblDetail WHERE album_id={0} and Parent_Detail_ID IS NOT NULL";
         /// <summary>
-        /// Under SQL null rules, rows whose MixMaster is NULL fail &lt;&gt;1 and are not counted.
+        /// Counts the album's rows that are not flagged as MixMaster. Under SQL null rules a NULL
+        /// MixMaster fails &lt;&gt;1, so rows where the flag was never set are let in by a test of
+        /// their own. The parentheses keep the OR inside the album filter.
         /// </summary>
-        public const string SQL_GET_PARENTTRACK_COUNT_FOR_SUBTRACK_ALBUM = "SELECT COUNT(detail_id) FROM tblDetail WHERE album_id={0} and MixMaster<>1";
+        public const string SQL_GET_PARENTTRACK_COUNT_FOR_SUBTRACK_ALBUM = @"SELECT 
+                COUNT(detail_id) 
+            FROM 
+                tblDetail 
+            WHERE 
+                (album_id={0}) AND (MixMaster IS NULL OR MixMaster<>1)";
         /// <summary>
         /// Gives one row per distinct subtitle and disc pair, in disc order.
         /// </summary>
         public const string SQL_GET_ALBUMSUBTITLE_FOR_ALBUM = "SELECT DISTINCT albumsubtitle, current_cd FROM tblDetail WHERE Album_ID = {0} ORDER BY current_cd";
         /// <summary>
-        /// The LEFT JOIN gives each album row one result per child row, or one row when it has
-        /// none. A track with three children adds 3 and a childless track adds 1.
+        /// The LEFT JOIN gives each top-level track one result per child row, or one row when it
+        /// has none. A track with three children adds 3 and a childless track adds 1.
+        /// Subtracks have an album id of their own, so the outer tblDetail is limited to rows
+        /// without a parent. Otherwise each subtrack would be counted a second time as a childless
+        /// track.
         /// </summary>
-        public const string SQL_GET_TOTALTRACKS_FOR_SUBTRACKED_ALBUM = "SELECT Count(tblAlbums.Album_ID) AS Antal FROM (tblAlbums INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID) LEFT JOIN tblDetail as tblSubtracks ON tblDetail.Detail_ID = tblSubtracks.Parent_Detail_ID WHERE tblAlbums.Album_ID={0};";
+        public const string SQL_GET_TOTALTRACKS_FOR_SUBTRACKED_ALBUM = @"SELECT 
+                Count(tblAlbums.Album_ID) AS Antal 
+            FROM 
+                (tblAlbums INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID) 
+            LEFT JOIN tblDetail as tblSubtracks ON tblDetail.Detail_ID = tblSubtracks.Parent_Detail_ID 
+            WHERE 
+                (tblAlbums.Album_ID={0}) AND (tblDetail.Parent_Detail_ID IS NULL);";
         public const string SQL_CALCULATE_ALBUM_PATH = "SELECT DISTINCT tblDetail.path FROM   tblAlbums INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID WHERE   tblAlbums.Album_ID={0} ORDER BY tblDetail.path;";
         /// <summary>
         /// Removes only the tblAlbums row and leaves tblDetail untouched.
